The inlet rating picks its inflows by looking only at how depth follows inflow. Captured flow is written at those same inflows, so where it bends while depth stays nearly straight, the table has no point near the bend and anything reading between rows gets the wrong captured flow and bypass. The rating should also follow captured flow, to within the flow tolerance the caller already gives, as far as sampling can tell. Points present today must stay, in the same order. Tables may gain rows and take longer to build, but must stay finite even for a zero tolerance.

SolveImpl hands the interpolator a single function, SolveForDepth, over the range from 0 to _MaxFlow, together with _DeltaQ and _DeltaDepth. The curve that comes back is therefore shaped by depth alone. The loop then walks that curve, solves each X value for depth, captured flow, bypass and spread, and adds the four numbers to the inlet data. Captured flow is recorded but never has a say in where the points go.

That matters because captured flow need not bend where depth bends. An inlet can take everything that arrives up to some inflow and then level off, while the depth in the gutter carries on rising smoothly. If depth is close enough to a straight line across that region, the interpolator has no reason to keep a point there, and the corner in captured flow disappears from the table. For an inlet rating that is arguably the more important column.

Take a case with a tolerance of 0.05, where depth gives only the inflows 0 and 4, and the inlet captures all flow up to 2 and exactly 2 beyond that. The present loop adds two points, with captured flows 0 and 2. Reading halfway between them gives 1 at an inflow of 2, where the inlet really captures 2. With the check I have in mind, the middle is solved, 2 is compared with 1, the gap of 1 exceeds 0.05, and the point at inflow 2 goes in. The halves are then tested at 1 and 3, where the captured flows 1 and 2 match their straight lines, so nothing more is added. The table has three rows and reads correctly throughout.

As a contrast, an inlet that always captures half the inflow gives 0 and 2 at the same two inflows, and 1 in the middle. The straight line also says 1, so the table keeps its two rows. The cost there is one more solve for the interval and no change in output.

I considered running a second interpolator over captured flow and merging the two sets of X values. That fits the existing type, but it means combining two curves, sorting them and dropping near duplicates, and it samples regions again that the first curve already covers well. Raising the density everywhere by shrinking _DeltaQ is no better: it spends points on depth and still never looks at captured flow. Refining between the points already chosen keeps every existing inflow and only adds where the captured flow asks for it.

The check works on captured flow against inflow, while a reader of the table may well look up captured flow by depth. I think that is still sound. The interpolator has probably already made depth nearly linear in inflow between neighbouring points, so if captured flow is nearly linear in inflow as well, the two are nearly linear in each other. Bypass is probably inflow less captured flow, in which case it follows along and needs no test of its own. Spread stays a passenger, as it is today.

For the tolerance I reuse _DeltaQ, since it is already a flow and captured flow is in the same kind of quantity. SwmmGVFInletSolver constructs this strategy with .05 for both values, and its call needs no change, though the ratings it gets can have more rows. I also use _DeltaQ as the spacing floor: an interval narrower than twice the tolerance is left alone, so a halving never puts points closer together than _DeltaQ. At .05 that means intervals under 0.1 are not examined.

A floor based on the tolerance gives no protection when the tolerance is zero, because rounding alone could keep the gap above it. So I also limit each original interval to ten halvings. That caps the additions at 1023 points per interval in the worst case. At .05, an interval up to 51.2 wide can still be halved down to the floor, and a wider one stops at 1/1024 of its width. The comparison is written so that a captured flow that is not a number counts as no reason to split, which keeps a failed solve from filling the table.

Order needs care, since the points go straight into the inlet data. The lower half is handled first, then the middle is added, then the upper half, and the original upper point follows from the loop. If the curve runs in increasing inflow, which it probably does, the rows stay in that order. One thing still has to be checked: whether whatever consumes the table needs strictly rising depths, because extra points in a very flat stretch of depth could come out nearly equal.

Testing only the middle has a known blind spot. A captured flow that bulges above the line in one half and equally below it in the other can meet the line exactly in the middle and pass. I accept that, because a levelling or single corner shows up at the middle, and more probes would raise the solve count for every interval.

With the solved values now needed in three places, I would gather them in a small private holder and have SolveForDepth read its depth from the same solve. Tests should pin down the corner case above with its third row, the proportional case with no extra rows, every inflow from the depth curve still present, rows in rising inflow, and a zero tolerance that finishes within the cap.

@@ -3,10 +3,12 @@
  * given to the interpolator come from the caller. SolveImpl takes the total flow at the gutter's
  * maximum flow depth as the upper bound and interpolates depth over inflows from 0 to that bound.
  * For each X value of the resulting curve it solves again for depth, captured flow, bypass and
- * spread and appends them to the dynamic inlet data.
+ * spread and appends them to the dynamic inlet data. Between two such points it adds further ones
+ * where the captured flow is not close to a straight line over the inflow.
  */
 #region USING DIVIDER
 
+using System;
 using Syrofen.Support.Support;
 using Syrofen.Domain;
 using Syrofen.Domain.StormSewer;
@@ -56,17 +58,44 @@
 			AdaptiveLinearFunctionInterpolator interpolator = new AdaptiveLinearFunctionInterpolator(0, _MaxFlow, SolveForDepth, _DeltaQ, _DeltaDepth);
 			interpolator.Inteperpolate();
 			Curve curve = interpolator.InterpolatedCurve;
+			RatingPoint previous = null;
 			foreach (ICurvePoint pnt in curve)
 			{
-				double depth, flow, spread, bypass;
-				GetDepthFromInflow(pnt.X, out depth, out flow, out bypass, out spread);
-				InletData.AddPoint(depth, flow, bypass, spread);
+				RatingPoint current = SolveRatingPoint(pnt.X);
+				if (previous != null)
+				{
+					AddPointsForCapturedFlow(previous, current, _MaxSplitLevels);
+				}
+				InletData.AddPoint(current.Depth, current.Captured, current.Bypass, current.Spread);
+				previous = current;
 			}
 
 		}
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Halves the interval between two solved points for as long as the captured flow in the
+		/// middle is more than _DeltaQ away from the straight line. Points are added by rising inflow.
+		/// </summary>
+		private void AddPointsForCapturedFlow(RatingPoint lower, RatingPoint upper, int levelsLeft)
+		{
+			// Halving a narrower interval would put points closer together than _DeltaQ.
+			if (levelsLeft == 0 || upper.Inflow - lower.Inflow < 2 * _DeltaQ)
+			{
+				return;
+			}
+
+			RatingPoint middle = SolveRatingPoint((lower.Inflow + upper.Inflow) / 2);
+			double linearCaptured = (lower.Captured + upper.Captured) / 2;
+			if (Math.Abs(middle.Captured - linearCaptured) > _DeltaQ)
+			{
+				AddPointsForCapturedFlow(lower, middle, levelsLeft - 1);
+				InletData.AddPoint(middle.Depth, middle.Captured, middle.Bypass, middle.Spread);
+				AddPointsForCapturedFlow(middle, upper, levelsLeft - 1);
+			}
+		}
 
 		private void SetMaxFlowForMaxDepth()
 		{
@@ -82,10 +111,16 @@
 		/// </summary>
 		private double SolveForDepth(double inflow)
 		{
-			double depth, flow, spread, bypass;
-			GetDepthFromInflow(inflow, out depth, out flow, out bypass, out spread);
+			return SolveRatingPoint(inflow).Depth;
+		}
 
-			return depth;
+		private RatingPoint SolveRatingPoint(double inflow)
+		{
+			RatingPoint point = new RatingPoint();
+			point.Inflow = inflow;
+			GetDepthFromInflow(inflow, out point.Depth, out point.Captured, out point.Bypass, out point.Spread);
+
+			return point;
 		}
 
 		#endregion
@@ -96,6 +131,22 @@
 		private double _DeltaDepth;
 		private double _MaxFlow;
 
+		// Bounds the halving of one interval when _DeltaQ is zero or very small.
+		private const int _MaxSplitLevels = 10;
+
+		#endregion
+
+		#region Private Types
+
+		private class RatingPoint
+		{
+			public double Inflow;
+			public double Depth;
+			public double Captured;
+			public double Bypass;
+			public double Spread;
+		}
+
 		#endregion
 	}
 }
